Supplier star ratings that are not a bare number come out as zero stars. Our feeds send values such as "3 Stars", "5*", "Four Star" or "***". After the Travco parser strips "Star", these become "3 s", "5*", "Four" and "***", and none of them parse, so a rated hotel shows as unrated. The whole-star value should be read from these common shapes as well. Plain numeric ratings such as "4" or "3.5" must give exactly what they give today.

GetStarRating parses its whole argument as an invariant-culture decimal with NumberStyles.Number. On success it returns the truncated integer as a string, and on any failure it returns "0". That handles "4", " 3.5 " and "4+", because NumberStyles.Number allows surrounding white space and a trailing sign. Anything with trailing text or a symbol fails, though. The Travco code calls it after Replace("Star", "").Trim(), so "3 Stars" arrives as "3 s". It fails the parse and comes back "0". The same happens to "5*", to worded ratings like "Four", and to asterisk-only ratings like "***". A rated hotel then goes out with a zero rating.

I want to keep the existing parse as the first attempt so every input that works today takes the same path and gives the same string. Only when that fails do I fall back to three readings, in order. The first is a leading number: the digits at the start, with at most one decimal point. The second is a leading word from one to seven, matched case-insensitively. The third counts the asterisks when the trimmed text is nothing but asterisks. If none of these apply, the result stays "0".

I could also widen the caller's Replace to strip "Stars" or "*". That only helps the one supplier, and the rating rules belong with the rating parser. The number words need a small table, which I add as a static readonly dictionary with an OrdinalIgnoreCase comparer at the top of the class. The leading-number scan goes into a private helper at the bottom of the class. The public signature and the "0" fallback stay, so the caller compiles and behaves the same for numeric input.

There are some edge cases. Null or blank input gave "0" before because TryParse fails on it, and I keep that with an explicit IsNullOrWhiteSpace check before trimming. The cast to int throws on huge values in the existing path, and I leave that untouched. The new leading-number path must not introduce a throw where "0" came back before, though. A string like "99999999999 s" used to yield "0", so the helper only reports success when the value is no more than int.MaxValue. A lone "." or a leading "-" gives an empty or unparseable prefix, so the scan fails and the other rules decide. char.IsDigit accepts non-ASCII digits, but decimal.TryParse rejects them, so such input simply falls through. For the word rule I take only the run of letters at the start. That way "Four s" and "four-star" both find "four", while "Fourteen" finds no match and stays "0".

Here are two examples. "3 s" under the present lines returns "0". Under the new lines the full parse still fails, the leading scan reads "3", and the result is "3". "Four" returns "0" today and "4" afterwards. "***" returns "0" today and "3" afterwards. "3.5" parses fully in both versions and returns "3". "Luxury" returns "0" in both.

A test should pin down that "4", "3.5", "4+", "", null and "abc" give the same strings as before. It should also check the new readings: "3 s" gives "3", "5*" gives "5", "2.5 s" gives "2", "FOUR" gives "4", "***" gives "3", "Fourteen" gives "0", and an oversized leading number gives "0" rather than throwing. The summary comment on GetStarRating has to describe the accepted shapes, since its examples alone would now understate the behaviour.

@@ -8,6 +8,11 @@
 {
     public static class HotelProperty
     {
+        private static readonly Dictionary<string, int> StarWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 }, { "six", 6 }, { "seven", 7 }
+        };
+
         /// <summary>
         /// Gives a found hotel the HotelCode "GTHotelId|supplier code" and its static name; an
         /// unknown one gets "|supplier code", which the search skips.
@@ -25,11 +30,27 @@
             info.HotelName = Convert.ToString(row["HotelName"]);
         }
 
-        /// <summary>The whole stars of a rating such as "4" or "3.5", or "0" where it has none.</summary>
+        /// <summary>
+        /// The whole stars of a rating such as "4" or "3.5", a leading number such as "3 s" or "5*",
+        /// a leading word from "one" to "seven", or a run of asterisks such as "***"; "0" where it has none.
+        /// </summary>
         public static string GetStarRating(string rating)
         {
+            if (string.IsNullOrWhiteSpace(rating))
+                return "0";
+            string text = rating.Trim();
             decimal stars;
-            return decimal.TryParse(rating, NumberStyles.Number, CultureInfo.InvariantCulture, out stars) ? ((int)stars).ToString() : "0";
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out stars) || TryParseLeadingNumber(text, out stars))
+                return ((int)stars).ToString();
+            int letters = 0;
+            while (letters < text.Length && char.IsLetter(text[letters]))
+                letters++;
+            int count;
+            if (letters > 0 && StarWords.TryGetValue(text.Substring(0, letters), out count))
+                return count.ToString();
+            if (text.Trim('*').Length == 0)
+                return text.Length.ToString();
+            return "0";
         }
 
         /// <summary>Fills the room response's name and description, and the other amenities, from the static row.</summary>
@@ -50,5 +71,19 @@
             if (hotels.Rows.Count > 0)
                 roomRS.CityName = Convert.ToString(hotels.Rows[0]["CityName"]);
         }
+
+        /// <summary>Reads the digits, with at most one decimal point, at the start of a rating.</summary>
+        private static bool TryParseLeadingNumber(string text, out decimal value)
+        {
+            int end = 0;
+            bool seenPoint = false;
+            while (end < text.Length && (char.IsDigit(text[end]) || (text[end] == '.' && !seenPoint)))
+            {
+                if (text[end] == '.')
+                    seenPoint = true;
+                end++;
+            }
+            return decimal.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value <= int.MaxValue;
+        }
     }
 }
